When a contact value is too long for its CTD field, its end is dropped without any sign. A caller filling in the submitter contact cannot tell that an address or identifier list went out incomplete, and the limits themselves are only bare numbers inside the setters. Callers should be able to read each field's limit from code before assigning, and afterwards ask the segment which field positions, in ascending order, hold a shortened value. A CTD segment built from another should give the same answer. What gets stored must stay exactly as it is.

Each of the seven setters does the same two things: it passes the value through HL7Field.CutString with a fixed number, then hands the result to AppendField under the field's position. The numbers are 250 for positions 1, 2, 3, 5 and 6, 60 for position 4 and 100 for position 7. Nothing in those lines compares the value that came in with the value that is stored, so the fact that something was lost is gone as soon as the setter returns.

For this segment that matters more than it might for free text. It tells the receiver how to reach the product submitter. A location that stops halfway or an identifier list that loses its last entry still looks like a well-formed field, so neither the sender nor the receiver has a reason to doubt it. The comment beside the identifiers setter even spells out the case: a 120 character list keeps only its first 100.

Cutting is the existing behaviour and I want to keep it. Throwing on a long value would turn assignments that work today into failures, and callers probably rely on being able to pass whatever their source data holds. Raising the limits is not an option either, since they decide what ends up in the message. So the segment should go on storing exactly the same text and simply remember where it had to shorten.

There are two moments when a caller can use this. Before assigning, it helps to know the limit, for instance to warn a user while the text is being typed. For that I give each limit a public constant, such as ContactLocationMaxLength, and the setters use those same constants, so the published number and the applied number cannot drift apart. After assigning, it helps to ask the finished segment what was lost, and that is what ShortenedFields answers.

I report positions rather than property names. The constructor's own summary describes the contact fields by positions 1 to 7, and every setter already passes its position along, so a number is the identity this class already works with. It is also the form in which someone reading the raw segment would look for the field. Keeping the full original text next to the cut one would be possible too, but the caller already has that text, and the segment would then hold two versions of the same field.

The seven setters need identical bookkeeping, so writing it out seven times would invite one of them to be forgotten. I move the cut, the AppendField call and the bookkeeping into one private method, StoreContactField, which takes the position, the value and the limit. Each setter becomes a single call that states only what is particular to that field. The order of the existing calls is kept: first CutString, then AppendField with a new HL7Field for this segment. The record is touched only after the field is stored, so if AppendField throws, the record is not altered for a value that never arrived.

The test for a lost ending is value.Length > maxLength on the incoming value. A value of exactly the limit is not shortened and must not be reported. I prefer this to comparing the result of CutString with the input, because it depends only on the stated limit and not on details of how the helper builds its result. The identifiers comment describes a plain cut to the first characters, which agrees with the test, though it is worth confirming that CutString does nothing else to a value that fits.

Take an identifiers list of 120 characters. Today the setter calls CutString with 100 and stores the first 100 characters at position 7, and the caller learns nothing. With the new lines the same 100 characters are stored at position 7, and ShortenedFields returns a list holding 7. The caller can look at that before sending and decide whether to split or drop identifiers.

Take a location of 60 characters and then one of 61. Today both end up as 60 characters in position 4 and cannot be told apart afterwards. With the new lines the stored text is the same in both cases, but the first leaves ShortenedFields without a 4 and the second puts a 4 in it. If the 61 character value is then replaced with a 40 character one, the 4 disappears again, because storing a value that fits removes the position from the record. Without that step, a corrected field would be reported as damaged forever. A null value takes the same branch: it has nothing to lose, so it clears the position, and it still goes through CutString and AppendField as before.

The constructor that takes an HL7Segment needs care. It makes the new object use the source segment's _FieldDictionary, so both objects work on the same fields. If each kept its own record, a long address assigned through one would be visible in both but reported by only one. When the source is itself a CTDSegment, I therefore share the record in the same way as the dictionary. When it is any other kind of segment, there is no record to take over, and the new object starts with an empty one.

That sets a limit on what the feature can promise. A field that reaches the dictionary by another route, such as a general segment read from text, was never seen by these setters, and the segment cannot know whether someone shortened it earlier. Guessing from a length equal to the limit would accuse values that happen to fit exactly. I would rather say in the summary that only values assigned through the properties of this class are tracked.

The positions live in a SortedSet of int, so a repeated long assignment does not list a position twice and the order is ascending no matter in which order the properties are filled. ShortenedFields returns a new list each time instead of the set itself. The natural use is to loop over the positions and assign a shorter value for each, and that would change the set while it is being enumerated, which the collection answers with an exception. A snapshot of at most seven numbers costs next to nothing and also keeps callers from altering the record.

The collection types need System.Collections.Generic, so I import it at the top of the file. The existing comments about 250, 60 and 100 characters remain true and stay where they are. All the property names and their accepted values are untouched, so code that sets a contact today compiles and stores what it did. The additions to the public surface are the seven constants and ShortenedFields.

Tests should pin the boundary for each of the seven fields: a value at its constant is stored whole and not reported, and a value one character longer is stored at the limit and reported under the right position. Beyond that, one test should replace a long value with a short one and with null and expect the position to vanish, and one should fill position 7 before position 4 and expect 4 then 7. A last pair should cover the copy: a segment built from another CTDSegment reports the same positions, including ones added later through either object, while one built from a general segment starts with none.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -5,6 +7,30 @@
     /// </summary>
     public class CTDSegment : HL7Segment
     {
+        /// <summary>Longest contact role, in characters, that is stored in full.</summary>
+        public const int ContactRoleMaxLength = 250;
+
+        /// <summary>Longest contact name, in characters, that is stored in full.</summary>
+        public const int ContactNameMaxLength = 250;
+
+        /// <summary>Longest contact address, in characters, that is stored in full.</summary>
+        public const int ContactAddressMaxLength = 250;
+
+        /// <summary>Longest contact location, in characters, that is stored in full.</summary>
+        public const int ContactLocationMaxLength = 60;
+
+        /// <summary>Longest communication information, in characters, that is stored in full.</summary>
+        public const int ContactCommunicationInformationMaxLength = 250;
+
+        /// <summary>Longest preferred method of contact, in characters, that is stored in full.</summary>
+        public const int PreferredMethodOfContactMaxLength = 250;
+
+        /// <summary>Longest contact identifiers text, in characters, that is stored in full.</summary>
+        public const int ContactIdentifiersMaxLength = 100;
+
+        // Positions of the fields whose last assigned value did not fit.
+        private readonly SortedSet<int> _ShortenedFields = new SortedSet<int>();
+
         /// <summary>
         /// Field 0 holds the segment name CTD; the contact fields are stored in positions 1 to 7.
         /// </summary>
@@ -25,8 +51,7 @@
             {
                 // Contact role, name, address and communication data are each cut to 250
                 // characters.
-                var fieldText = HL7Field.CutString(value, 250);
-                AppendField(new HL7Field(this, 1, fieldText));
+                StoreContactField(1, value, ContactRoleMaxLength);
             }
         }
 
@@ -41,8 +66,7 @@
             }
             set
             {
-                var fieldText = HL7Field.CutString(value, 250);
-                AppendField(new HL7Field(this, 2, fieldText));
+                StoreContactField(2, value, ContactNameMaxLength);
             }
         }
 
@@ -57,8 +81,7 @@
             }
             set
             {
-                var fieldText = HL7Field.CutString(value, 250);
-                AppendField(new HL7Field(this, 3, fieldText));
+                StoreContactField(3, value, ContactAddressMaxLength);
             }
         }
 
@@ -75,8 +98,7 @@
             {
                 // The location field is limited to 60 characters, which is tighter than the other
                 // text fields in this segment.
-                var fieldText = HL7Field.CutString(value, 60);
-                AppendField(new HL7Field(this, 4, fieldText));
+                StoreContactField(4, value, ContactLocationMaxLength);
             }
         }
 
@@ -91,8 +113,7 @@
             }
             set
             {
-                var fieldText = HL7Field.CutString(value, 250);
-                AppendField(new HL7Field(this, 5, fieldText));
+                StoreContactField(5, value, ContactCommunicationInformationMaxLength);
             }
         }
 
@@ -107,8 +128,7 @@
             }
             set
             {
-                var fieldText = HL7Field.CutString(value, 250);
-                AppendField(new HL7Field(this, 6, fieldText));
+                StoreContactField(6, value, PreferredMethodOfContactMaxLength);
             }
         }
 
@@ -125,8 +145,7 @@
             {
                 // Contact identifiers are cut to 100 characters; for example a 120 character list
                 // keeps only its first 100.
-                var fieldText = HL7Field.CutString(value, 100);
-                AppendField(new HL7Field(this, 7, fieldText));
+                StoreContactField(7, value, ContactIdentifiersMaxLength);
             }
         }
 
@@ -138,6 +157,45 @@
             : base(segment.Message)
         {
             this._FieldDictionary = segment._FieldDictionary;
+            // The record of shortened fields goes with the dictionary it describes. Any other kind
+            // of segment keeps no such record, so there it starts empty.
+            if (segment is CTDSegment contactSegment)
+            {
+                this._ShortenedFields = contactSegment._ShortenedFields;
+            }
+        }
+
+        /// <summary>
+        /// Positions (1 to 7), in ascending order, of the fields whose last assigned value was longer
+        /// than its limit and was stored without its end. Only values assigned through the properties
+        /// of this class are tracked. The list is a snapshot and does not follow later edits.
+        /// </summary>
+        public IReadOnlyList<int> ShortenedFields
+        {
+            get
+            {
+                return new List<int>(_ShortenedFields);
+            }
+        }
+
+        /// <summary>
+        /// Stores a contact value at the given position, cut to its limit, and records whether its
+        /// end was lost.
+        /// </summary>
+        private void StoreContactField(int position, string? value, int maxLength)
+        {
+            var fieldText = HL7Field.CutString(value, maxLength);
+            AppendField(new HL7Field(this, position, fieldText));
+
+            // A value that fits, or null, clears an earlier record for the same position.
+            if (value != null && value.Length > maxLength)
+            {
+                _ShortenedFields.Add(position);
+            }
+            else
+            {
+                _ShortenedFields.Remove(position);
+            }
         }
     }
 }
